The window gives no sign of which template file the staged profile came from, or whether it has unsaved changes. The only hint is the status line, and the next action overwrites it. Saving also always offers the generic name "perfil-tls.ictpl" in the dialog's default folder. Re-saving a template that was just opened and tweaked means browsing back to it and retyping its name.

The window caption should name the template file in use and mark pending changes. Saving should propose that file's own folder and name. Profiles read from the machine, restored from a backup or built from a preset should not point at any earlier template.

Today the form tracks one piece of state about unsaved work: the `dirty` flag. `Dirty()` sets it and writes "Cambios pendientes" into the status label. `LoadProfile` clears it at the end. `SaveTemplate` clears it after `profile.Save` returns. The only visible trace of that flag is the status text, and almost every action replaces that text. Nothing records where the staged profile came from. `LoadTemplate` and the discovered-template branch both hand a concrete file path to `Profile.Import`, but the path is dropped once `LoadProfile` runs.

That loss shows up in two places. The caption never changes, so the user can't tell at a glance whether they are editing a template from disk or one that still needs saving. `SaveTemplate` builds its dialog with the fixed suggestion "perfil-tls.ictpl" and no initial folder. Take a user who picks C:\work\web.ictpl from the working-folder list, changes one cell and presses save. The dialog offers "perfil-tls.ictpl" wherever the system last pointed, and the caption still looks the same as when the form opened.

I'll add one field, `templatePath`. It holds the full path the profile was last loaded from or saved to, and null otherwise. Next to it goes `baseTitle`, which keeps whatever caption the designer gave the form. The constructor captures `Text` right after the help box's handle is forced, before `InitializeHelp` and the first `LoadProfile`. By that point `InitializeComponent` has set the caption, and the design-session early return has already happened, so the designer never runs the title logic.

The caption is composed in one small method, `UpdateTitle`. It puts "* " in front when `dirty` is set and the file name plus " · " when a template path is known, then appends `baseTitle`. It assigns `Text` only when the result differs, to avoid needless caption repaints.

For the file above, the title after loading is "web.ictpl · " followed by the designer caption. After the cell edit it gains the leading "* ". After saving to C:\work\web.ictpl it drops the asterisk again. For a profile read from the machine, no path is known, so the title is just the caption, or "* " and the caption once something is edited.

I'll route the source path through `LoadProfile` as a new optional parameter, `source`, defaulting to null. `LoadProfile` is the single place where a profile is replaced and `dirty` is cleared, so it is also the natural place to replace `templatePath` and refresh the title. Existing calls keep compiling, and probably so do any calls in other parts of the partial class.

Only the two import paths pass a path: `open.FileName` in `LoadTemplate` and the selected `file` in the discovered-template branch. `Machine.Read()` from the read button, the restore path and `Profile.Preset` all omit it, so they reset the path to null. That reset is deliberate. A profile read from the machine or built from a preset has nothing to do with the template that was open before. Offering to overwrite that template would invite saving machine values over a carefully written file.

I considered keeping the path across those loads, since `Profile.Import` merges into the current profile rather than replacing it. That reasoning only holds for imports, and imports are exactly where the path is updated anyway.

Another option was to set the title in each action handler. It would scatter the logic across a dozen places and miss the dirty transitions that come from grid edits, check lists and the suite buttons. All of those funnel through `Dirty()`, so calling `UpdateTitle` from there covers them with one line. The other partial-class code that marks edits uses `Dirty()` as well, so its changes should show in the title too. Any place elsewhere that assigns `dirty` directly would still have to be checked.

The one direct assignment of `dirty = true` in this file is in `Preset_Click`. It sets `dirty = true` after `LoadProfile` so that an unsaved preset still triggers the discard prompt. It needs its own `UpdateTitle()` call, or the caption would show a preset as clean. Its comment will also say that the load cleared the template path.

`SaveTemplate` keeps calling `Sync()` first, so the existing validation behaviour and the rule that `dirty` clears only after `profile.Save` returns both stay. When `templatePath` is set, the dialog is seeded with its file name and `InitialDirectory`. When the remembered file ends in ".xml", ignoring case, `FilterIndex` becomes 2, which is the "Plantillas XML" entry of that filter. Without this, the dialog would show the .ictpl filter next to an .xml name. Overwriting still goes through `OverwritePrompt`, which the shared `Save` helper already sets, so proposing the existing file can't silently replace it. After a successful save, `templatePath` takes the chosen name, which may be a new one if the user picked "save as", and then the title refreshes. Cancelling the dialog changes nothing.

Some edge cases need care. If `Profile.Import` throws, `LoadProfile` is never reached, so the previous path and title stay, matching the profile that is still staged. If `profile.Save` throws inside `RunAction`, `templatePath` is not updated and the asterisk stays, which is correct because nothing was written. `Path.GetDirectoryName` can return null for a bare root, so I fall back to an empty string, which leaves the dialog's own default folder in place. In a design session `baseTitle` stays empty and `UpdateTitle` is never reached, because the constructor returns before `LoadProfile` and the action handlers return early there.

Callers see a different window caption and a different suggested file name in the save dialog. Both are intended. No stored format, registry output or status message changes. The test helpers find dialogs by `f is not MainForm`, so a changed caption does not affect them.

A test should pin down these cases. Loading a discovered template puts its file name into `Text`. A following grid edit adds the "* " prefix. Reading the machine or applying a preset removes the file name, and the preset case also shows the asterisk. The save dialog's `FileName` and `InitialDirectory` match the loaded template, and `FilterIndex` is 2 for an .xml source.

@@ -31,6 +31,17 @@
         /// anything replaces the profile.
         /// </summary>
         private bool dirty;
+        /// <summary>
+        /// Full path of the template file the staged profile was last loaded from or saved to, or
+        /// null when it came from the machine, a backup, a preset or a new session. SaveTemplate
+        /// proposes it as the target and UpdateTitle shows its file name in the caption.
+        /// </summary>
+        private string? templatePath;
+        /// <summary>
+        /// Caption set by InitializeComponent, captured in the constructor so UpdateTitle can put
+        /// the template name and the unsaved marker in front of it.
+        /// </summary>
+        private string baseTitle = "";
         private IContainer components;
         private TableLayoutPanel mainLayout;
         private TableLayoutPanel headerLayout;
@@ -170,6 +181,8 @@
             // Mono's RichTextBox resets its formatting when its handle is created, which would drop
             // the bold heading of the first topic, so the handle is created before any topic shows.
             _ = helpText.Handle;
+            // Captured before the first LoadProfile, which already refreshes the caption.
+            baseTitle = Text;
             InitializeHelp();
             // Defaults the OS choice only when none is selected; presets and imports receive this
             // value.
@@ -293,7 +306,7 @@
                         if (discovered.SelectedItem is not string file) throw new System.InvalidOperationException("No se ha seleccionado una plantilla .ictpl en la carpeta de trabajo.");
                         // Declining the discard prompt leaves the current profile as it is.
                         if (!Discard()) break;
-                        LoadProfile(Profile.Import(file, profile, (string?)templateOs.SelectedItem), "Plantilla de la carpeta de trabajo cargada");
+                        LoadProfile(Profile.Import(file, profile, (string?)templateOs.SelectedItem), "Plantilla de la carpeta de trabajo cargada", file);
                         break;
                     case "refreshSitesButton":
                         // Items are shown through their ToString text, and the status line reports
@@ -325,16 +338,17 @@
         }
 
         /// <summary>
-        /// The button's Tag holds the preset id. LoadProfile clears dirty, so it is set again
-        /// afterwards: an unsaved preset then triggers the discard prompt, while the status line
-        /// keeps the load message.
+        /// The button's Tag holds the preset id. LoadProfile clears dirty and the template file, so
+        /// dirty is set again afterwards and the caption refreshed: an unsaved preset then triggers
+        /// the discard prompt and shows the unsaved marker, while the status line keeps the load
+        /// message.
         /// </summary>
         private void Preset_Click(object? sender, EventArgs e) => RunAction(() =>
         {
             if (IsDesignSession || !Discard()) return;
             string id = (string)((Button)sender!).Tag!;
             LoadProfile(Profile.Preset(id, (string?)templateOs.SelectedItem), "Perfil histórico de 2020 preparado: " + UiText.Preset(id));
-            dirty = true;
+            dirty = true; UpdateTitle();
         });
 
         /// <summary>
@@ -413,7 +427,22 @@
         private static OpenFileDialog Open(string filter) => new() { Filter = filter, CheckFileExists = true };
         private static SaveFileDialog Save(string filter, string file) => new() { Filter = filter, FileName = file, OverwritePrompt = true };
 
-        private void Dirty() { dirty = true; status.Text = "Cambios pendientes · La configuración del equipo no se ha modificado"; }
+        private void Dirty() { dirty = true; status.Text = "Cambios pendientes · La configuración del equipo no se ha modificado"; UpdateTitle(); }
+        /// <summary>
+        /// Puts "* " in front of the designer caption while changes are pending, and the template
+        /// file name followed by " · " when the profile belongs to a template file. With neither,
+        /// the caption is shown unchanged.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string name = templatePath is null ? "" : Path.GetFileName(templatePath) + " · ";
+            string title = (dirty ? "* " : "") + name + baseTitle;
+            // Assigning only on change avoids repainting the caption for every staged edit.
+            if (Text != title)
+            {
+                Text = title;
+            }
+        }
         /// <summary>
         /// Returns true without asking when nothing is pending; otherwise it returns true only if
         /// the user answers Yes.
@@ -444,17 +473,26 @@
             using OpenFileDialog open = Open("Plantillas compatibles con IIS Crypto|*.ictpl|Plantillas XML|*.xml|Todos los archivos|*.*");
             if (open.ShowDialog(this) == DialogResult.OK)
             {
-                LoadProfile(Profile.Import(open.FileName, profile, (string?)templateOs.SelectedItem), "Plantilla incorporada al perfil actual");
+                LoadProfile(Profile.Import(open.FileName, profile, (string?)templateOs.SelectedItem), "Plantilla incorporada al perfil actual", open.FileName);
             }
         }
 
         private void SaveTemplate()
         {
             // Sync runs first so pending grid edits are saved, and its Validate call can throw
-            // before the dialog opens. Dirty is cleared only after Save returns.
+            // before the dialog opens. Dirty is cleared and the template file remembered only
+            // after Save returns.
             Sync();
-            using SaveFileDialog save = Save("Plantillas compatibles con IIS Crypto|*.ictpl|Plantillas XML|*.xml", "perfil-tls.ictpl");
-            if (save.ShowDialog(this) == DialogResult.OK) { profile.Save(save.FileName); dirty = false; status.Text = "Plantilla guardada"; }
+            // A profile that belongs to a template file proposes that file in its own folder, so
+            // saving again overwrites it after the usual confirmation; otherwise the generic name
+            // is offered.
+            using SaveFileDialog save = Save("Plantillas compatibles con IIS Crypto|*.ictpl|Plantillas XML|*.xml", templatePath is null ? "perfil-tls.ictpl" : Path.GetFileName(templatePath));
+            if (templatePath is not null)
+            {
+                save.InitialDirectory = Path.GetDirectoryName(templatePath) ?? "";
+                if (string.Equals(Path.GetExtension(templatePath), ".xml", StringComparison.OrdinalIgnoreCase)) save.FilterIndex = 2;
+            }
+            if (save.ShowDialog(this) == DialogResult.OK) { profile.Save(save.FileName); templatePath = save.FileName; dirty = false; UpdateTitle(); status.Text = "Plantilla guardada"; }
         }
 
         private Uri ScannerUrl()
@@ -519,9 +557,10 @@
         /// group contains "Advanced" or its name contains FIPS or DHE, compared case-insensitively;
         /// a name containing "DHE" therefore lands there whatever its group. Missing values show as
         /// empty cells. Each row's Tag holds its Setting, which Sync and Protocol_ItemCheck use to
-        /// map the row back.
-        /// </summary>
-        private void LoadProfile(Profile p, string message)
+        /// map the row back. Source is the template file the profile was imported from; omitting
+        /// it, as machine reads, restores and presets do, forgets any earlier template file.
+        /// </summary>
+        private void LoadProfile(Profile p, string message, string? source = null)
         {
             // Loading is raised first because clearing rows, adding rows and setting check boxes
             // all fire change events.
@@ -535,7 +574,8 @@
             LoadCheckLists(p); suiteDefault.Checked = p.SuitesDefault;
             profileName.Text = p.Name; author.Text = p.Author; description.Text = p.Description; overrideEnabled.Checked = p.OverrideEnabled;
             // Loading is lowered last, after every control has been filled.
-            loading = false; dirty = false; status.Text = message;
+            loading = false; dirty = false; templatePath = source; status.Text = message;
+            UpdateTitle();
         }
 
         /// <summary>
